The import feedback loses classes. A class that is neither fully ok nor in error, for example one with warnings only, appears in neither result list, so nobody reading the feedback learns that it exists or needs a look. The feedback should also report these classes, as a result of their own. It should also show for each of them whether loading, checking or both kept it from being fully ok, so that a user knows where to start. The existing ok and error results must keep their present content and order, and progress reporting must stay as it is.

The constructor walks over the imported classes and sorts each one by its two validations. If both LoadValidation.Ok and CheckValidation.Ok hold, the class goes into okClassList. If there is an error, it goes into errorClassList. There is no branch for the rest, and the comment above the condition says so plainly: classes that are neither fully ok nor in error end up in neither list.

That makes the feedback incomplete in a way its reader cannot notice. Someone who adds up the two results gets a number below the number of imported classes, with no hint which ones are missing. Such a class cannot be used without restriction, yet it is not marked as faulty either. It is exactly the case where a person should decide, and it is the only one the feedback keeps quiet about.

Take an import with one class whose LoadValidation.Ok is true, whose CheckValidation.Ok is false, and which has no error on either side. Today both lists are empty, which looks the same as an import that contained nothing. With the new branch, ClassList_DataRestricted holds that class, ClassList_RestrictedByCheck holds it too, and ClassList_RestrictedByLoad stays empty. The ok and error lists are still empty, as they should be.

A second example with three classes: the first is ok in both stages, the second is neither ok nor in error in either stage, the third has a check error. Today the result is one ok class and one faulty class, and the second one is gone. Afterwards the ok and error lists have the same one entry each, and the second class is in the restricted list as well as in both of the lists by stage. The third does not show up among the restricted classes, even if its load result is also not ok, because the error decides first.

The simplest alternative would be to put the leftover classes into one of the existing lists. I rule that out. The ok list promises data usable without restriction, and the error branch carries the remark that an instance with errors is never imported. ICDImport hands both lists on as they are, so moving classes into either would change what its callers receive. A separate result tells the truth and leaves both meanings alone.

For the stage I considered leaving it to the caller to look at the two validations again. That would repeat the sorting rule outside the class whose job is this evaluation. Two further lists, one for loading and one for checking, keep the rule in one place and match how the class already presents its results. They are subsets of the restricted list and may overlap, because a class can be held back by both stages. Their descriptions have to say that, otherwise someone will add up their sizes and count a class twice.

The new branch needs no error test of its own. It is a plain else after the ok and error conditions, so every class passed by the loop lands in exactly one of the three main lists. Within it, at least one of the two Ok values must be false, since the first condition failed. So each restricted class also appears in at least one of the lists by stage, and none is reported without a reason. I describe the group as neither usable without restriction nor faulty, and not as having warnings, because warnings are only the example the present comment gives; a validation could probably be undecided for another reason.

The order of the conditions stays, and with it the content and order of the two existing results. Progress is untouched: the step at the start of the loop body and the one after the branches are taken for every class, whichever branch it goes through. The new lists are filled locally and assigned after the loop together with the others, which keeps the property that results are never partially filled. The comment there speaks of both lists and has to speak of all of them, and the comment above the condition has to describe the third outcome.

The new backing fields are private and the lists are reachable through read properties. The existing error list follows the same pattern of a field plus a property, but I see no reason to let outside code replace the new results. The constructor description, which lists what is evaluated, also gains the restricted classes and the stage responsible for them. Showing the new result to a user probably needs a further step in ICDImport or in whatever displays the import; this change only makes the information available.

A test should build an import with one class for each combination that matters: ok in both stages, held back only by loading, held back only by checking, held back by both, and an error in one stage with the other not ok. It should pin down that the sizes of the three main lists add up to the number of classes, that the lists by stage contain exactly the expected classes in import order, and that an erroneous class appears in none of the restricted ones. An empty import should give five empty lists and no null.

@@ -33,6 +33,36 @@
             get { return _ClassList_DataError; }
         }
 
+        private List<ICDClass> _ClassList_DataRestricted;
+        /// <summary>
+        /// Alle Klassen, die weder ohne Einschränkung nutzbar noch fehlerhaft sind
+        /// (z.B. nur Warnungen).
+        /// </summary>
+        public List<ICDClass> ClassList_DataRestricted
+        {
+            get { return _ClassList_DataRestricted; }
+        }
+
+        private List<ICDClass> _ClassList_RestrictedByLoad;
+        /// <summary>
+        /// Teilmenge von <see cref="ClassList_DataRestricted"/>: Das Laden war nicht ohne Einschränkung.
+        /// Eine Klasse kann zugleich in <see cref="ClassList_RestrictedByCheck"/> enthalten sein.
+        /// </summary>
+        public List<ICDClass> ClassList_RestrictedByLoad
+        {
+            get { return _ClassList_RestrictedByLoad; }
+        }
+
+        private List<ICDClass> _ClassList_RestrictedByCheck;
+        /// <summary>
+        /// Teilmenge von <see cref="ClassList_DataRestricted"/>: Die Prüfung war nicht ohne Einschränkung.
+        /// Eine Klasse kann zugleich in <see cref="ClassList_RestrictedByLoad"/> enthalten sein.
+        /// </summary>
+        public List<ICDClass> ClassList_RestrictedByCheck
+        {
+            get { return _ClassList_RestrictedByCheck; }
+        }
+
         /// <summary>
         /// Objekt wird ohne Benchmarking erzeugt
         /// </summary>
@@ -46,6 +76,8 @@
         /// und bewertet dabei 
         /// <para>- welche Importklassen ohne Einschränkung nutzbar sind</para>
         /// <para>- welche Importklassen fehlerhaft sind</para>
+        /// <para>- welche Importklassen weder das eine noch das andere sind
+        /// und ob dies am Laden, an der Prüfung oder an beidem liegt</para>
         /// </summary>
         /// <param name="import"></param>
         public ICDImportFeedback(ICDImport import, ProgressInfo refreshInfo)
@@ -62,13 +94,17 @@
 
             List<ICDClass> okClassList = new List<ICDClass>();
             List<ICDClass> errorClassList = new List<ICDClass>();
+            List<ICDClass> restrictedClassList = new List<ICDClass>();
+            List<ICDClass> loadRestrictedClassList = new List<ICDClass>();
+            List<ICDClass> checkRestrictedClassList = new List<ICDClass>();
             // Iterates a copy so the class list can change during the evaluation without breaking
             // the loop.
             foreach (ICDClass icdClass in import.ClassList.ToArray())
             {
                 refreshInfo?.Incriment();
-                // Classes that are neither fully ok nor in error (e.g. warnings only) end up in
-                // neither list.
+                // Every class ends up in exactly one of the lists ok, error or restricted.
+                // Restricted are those that are neither fully ok nor in error (e.g. warnings
+                // only).
                 if (icdClass.LoadValidation.Ok
                 && icdClass.CheckValidation.Ok)
                 {
@@ -80,12 +116,28 @@
                     //Eine Klassen-Instanz mit Fehlern wird nie importiert
                     errorClassList.Add(icdClass);
                 }
+                else
+                {
+                    restrictedClassList.Add(icdClass);
+                    // At least one of the two stages is not ok here, possibly both.
+                    if (!icdClass.LoadValidation.Ok)
+                    {
+                        loadRestrictedClassList.Add(icdClass);
+                    }
+                    if (!icdClass.CheckValidation.Ok)
+                    {
+                        checkRestrictedClassList.Add(icdClass);
+                    }
+                }
                 refreshInfo?.Incriment();
             }
-            // Both lists are assigned only after the loop, so the results are never partially
+            // All lists are assigned only after the loop, so the results are never partially
             // filled.
             _ClassList_DataOk = okClassList;
             _ClassList_DataError = errorClassList;
+            _ClassList_DataRestricted = restrictedClassList;
+            _ClassList_RestrictedByLoad = loadRestrictedClassList;
+            _ClassList_RestrictedByCheck = checkRestrictedClassList;
             // Logs the evaluation time.
             Log.Debug($"Feedback: {time.MilliSeconds}ms");
         }
